The unit lock password dialog is harsh when checking on the adapter. A single wrong password closes it at once, so the user has to start again from the device view. While the check runs, every control is disabled, even Cancel. If the adapter never answers, the dialog stays frozen. An answer that arrives after the dialog closes still lands on the form.

Wanted:
- The dialog stays open after a wrong password, says so, and allows a few more tries.
- It reports when the adapter does not answer.
- The user can cancel while waiting.
- Cancelling always leaves the result empty.
- NG is reported only after the last try fails.

With `ShowDialog(true, deviceInfo)`, the OK handler copies the text into `Pass`. It then disables the text box and both buttons and hands `LpwCheck_Result` to `Util.LpwCheck`. When the answer comes, `LpwCheck_Result` casts the sender to a string and stores it in `LpwCheckResult`. It then marshals `DialogResult = DialogResult.OK` onto the UI thread with `BeginInvoke`. So OK and NG both close the form. The device view only tests `LpwCheckResult.Equals(Util.LPW_OK)`, so one typo ends the whole operation.

I see three weaknesses besides the missing retry.

First, nothing limits the wait. If the adapter never answers, the text box, OK and Cancel stay disabled for good. Since `CancelButton` points at a disabled button, Esc does nothing, and the close box is the only way out.

Second, if the user does leave through the close box, a late answer still runs `BeginInvoke`. It then overwrites `LpwCheckResult` on a form the caller may already have read. If the handle has been destroyed, the call throws on a background thread.

Third, an answer belongs to no particular attempt. Nothing could tell a stale answer from a current one.

The retry itself is simple once the form keeps state. I count attempts and allow `MaxCheckAttempts` (3) of them. A wrong password below that limit keeps the form open. In that case I:
- re-enable the text box and OK,
- clear the text box and put the focus back,
- show a red message in a new status label under the text box.

Only when the third attempt fails does the form close as it does today, with `DialogResult.OK` and `LpwCheckResult` set to NG. A caller that gets NG still sees exactly what it gets now, just after more chances. A correct password at any attempt closes with OK and `LpwCheckResult` set to OK, as before.

I considered closing on the first NG and letting the caller loop and reopen the dialog. The rule about what counts as a failed attempt belongs to this form, though, and the form already owns the adapter call. Keeping it here avoids changing the caller.

To tie answers to attempts, each OK click increments `mCheckId` and captures the value in a local. I then pass `Util.LpwCheck` a lambda that forwards that id together with the sender to `LpwCheck_Result`. A lambda with the `(object, EventArgs)` shape converts to the same delegate type the method group converts to today, so the call stays as it is in form. `LpwCheck_Result` is private, so I can give it the id as a parameter.

`LpwCheck_Result` still runs on whatever thread the answer uses. It returns at once if the form is disposed or has no handle. It also wraps `BeginInvoke` in a catch for `InvalidOperationException`, because the handle can vanish between the check and the call. `ObjectDisposedException` derives from that type, so one catch covers both.

The real work moves to `CheckFinished`, which runs on the UI thread. It ignores the answer if no check is pending (`mIsChecking` false) or if the id is not the current one. This covers a timed-out check, a closed form, and an answer to an earlier attempt that arrives during a later one. For a current answer it does three things:
- stops the timer,
- stores `LpwCheckResult` before setting `DialogResult`, so the value is in place when `ShowDialog` returns, just as the old comment promised,
- either closes the form or shows the retry message.

I keep the `(string)sender` cast so the stored value has the same type and meaning as today.

For the timeout I use a `Timer` owned by `components`. `components` is null today, so `InitializeComponent` now creates the `Container`. The existing `Dispose` already disposes it, which releases the timer without more code. The interval is `CheckTimeoutMs`, ten seconds.

`Timer` resolves to the Windows Forms timer, because the file imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`. That timer ticks on the UI thread, so `TimerCheck_Tick` can touch the controls directly. On a tick with a pending check it:
- ends the check,
- re-enables input,
- gives the attempt back, since silence is not a wrong password,
- shows a red "no response" message.

A later answer for that id is then dropped by the `mIsChecking` test.

Cancel now stays enabled during a check. `SetChecking` only toggles the text box and OK. Enter maps to the disabled OK button and does nothing, while Esc still cancels.

Making Cancel usable mid-check, and after a failed try, raises a new case. `LpwCheckResult` may then already hold NG from the earlier attempt. If it stayed, the caller would treat a cancel as a failed password.

I handle this in an override of `OnFormClosing` rather than in `ButtonCancel_Click`. The close box and Esc do not go through the button handler. When `DialogResult` is anything but OK, the override clears `LpwCheckResult` to an empty string. In every case it stops the timer and clears `mIsChecking`.

The comment in `ButtonCancel_Click` said it leaves the result empty. That stays true, but the reason changes, so I reword it. I also rewrite the doc comment on `LpwCheckResult` to describe the new rules.

`ShowDialog(true, deviceInfo)` now resets the state before showing the dialog: the attempt count, `LpwCheckResult`, the status text and the enabled state. A reused instance therefore starts fresh, because a second check should not inherit the attempts or result of the first.

The plain `ShowDialog()` path is untouched. `mIsCheck` is false, OK just sets `Pass` and closes, and `LpwCheckResult` stays as it was. The network-settings path that passes `Pass` on keeps working.

The three new messages go into `languageData` at rows 3 to 5, with English next to the Japanese. A small `GetText` helper uses the same `SelectLanguage` setting as `ChangeLanguage`. It falls back to column 0 when the setting is not positive, mirroring how `ChangeLanguage` leaves the Japanese designer text in place in that case. The existing rows and the `Text` of "Password" in English are unchanged.

The status label needs room. It sits at y 56 across the width of the text box, the buttons move from y 60 to y 74, and the client height grows from 95 to 109. It gets no focus and is added to `Controls` like the other label.

Consider the password "abcd" typed when the adapter expects something else. Today the adapter answers NG, the form closes with OK and `LpwCheckResult` equal to NG, and the caller rejects the operation. With the new code the first NG leaves the form open with `LpwCheckResult` equal to NG. The status shows the wrong-password message in red and the text box is empty and focused. If the user then types the right password, the answer is OK and the form closes with `LpwCheckResult` equal to OK. If the user presses Esc instead, `OnFormClosing` sees `DialogResult.Cancel` and the caller gets an empty string, exactly as for a cancel today.

Three wrong passwords in a row close the form with NG. If the adapter stays silent for ten seconds, the attempt count drops back and the "no response" message appears. An answer that arrives after that is ignored.

A test should pin down four things:
- the English texts of the new rows,
- that a form closed by Cancel after a recorded NG reports an empty result,
- that a stale id passed to `CheckFinished` leaves `LpwCheckResult` untouched,
- that only the attempt reaching `MaxCheckAttempts` closes the form on NG.

@@ -15,7 +15,11 @@
         /// <summary>入力されたパスワード</summary>
         public string Pass = "";
 
-        /// <summary>パスワード確認の結果(Util.LPW_OK / Util.LPW_NG)</summary>
+        /// <summary>
+        /// パスワード確認の結果(Util.LPW_OK / Util.LPW_NG)。
+        /// A wrong password keeps the form open for another try; NG is returned only after
+        /// MaxCheckAttempts failures. Cancel or closing the form leaves it empty.
+        /// </summary>
         public string LpwCheckResult = "";
 
         /// <summary>
@@ -24,12 +28,24 @@
         /// </summary>
         private bool mIsCheck = false;
         private DeviceInfo mDeviceInfo = null;
+
+        /// <summary>アダプターでの確認を試せる回数</summary>
+        private const int MaxCheckAttempts = 3;
+        /// <summary>アダプターの応答を待つ時間(ミリ秒)</summary>
+        private const int CheckTimeoutMs = 10000;
+
+        private int mAttemptCount = 0;
+        /// <summary>Identifies the pending check so a late answer to an abandoned one is ignored.</summary>
+        private int mCheckId = 0;
+        private bool mIsChecking = false;
 
         private IContainer components = null;
         private Label label1;
         private TextBox textBoxPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelStatus;
+        private Timer timerCheck;
 
         private String[,] languageData = {
             { "機器ロック設定のパスワードを入力してください。",
@@ -38,6 +54,12 @@
             "Cancel" },
             { "パスワード入力",
             "Password" },
+            { "アダプターで確認しています...",
+            "Checking with the adapter..." },
+            { "パスワードが違います。もう一度入力してください。",
+            "Wrong password. Please try again." },
+            { "アダプターから応答がありません。もう一度お試しください。",
+            "No response from the adapter. Please try again." },
         };
 
         public LockInputForm()
@@ -57,8 +79,15 @@
             }
         }
 
+        private string GetText(int index)
+        {
+            int select_language = MelvaVel.Properties.Settings.Default.SelectLanguage;
+            return languageData[index, select_language > 0 ? select_language : 0];
+        }
+
         /// <summary>
         /// パスワードを入力させ、isCheckの場合はアダプターで確認する
+        /// (誤りの場合はMaxCheckAttempts回まで再入力できる)
         /// </summary>
         /// <param name="isCheck">アダプターでパスワードを確認する</param>
         /// <param name="deviceInfo">確認するアダプター</param>
@@ -66,6 +95,10 @@
         {
             mIsCheck = isCheck;
             mDeviceInfo = deviceInfo;
+            mAttemptCount = 0;
+            LpwCheckResult = "";
+            SetChecking(false);
+            SetStatus("", SystemColors.ControlText);
             return ShowDialog();
         }
 
@@ -80,32 +113,107 @@
                 return;
             }
 
-            // 確認中は操作不可
-            textBoxPassword.Enabled = false;
-            // Controls stay disabled until the result arrives. Both OK and NG then close the form,
-            // so callers must read LpwCheckResult rather than rely on DialogResult alone.
-            buttonOK.Enabled = false;
-            buttonCancel.Enabled = false;
-            Util.LpwCheck(LpwCheck_Result, mDeviceInfo, Pass);
+            // 確認中は入力不可(キャンセルは可能)
+            mAttemptCount++;
+            mCheckId++;
+            int checkId = mCheckId;
+            SetChecking(true);
+            SetStatus(GetText(3), SystemColors.ControlText);
+            timerCheck.Start();
+            Util.LpwCheck((s, ev) => LpwCheck_Result(checkId, s), mDeviceInfo, Pass);
         }
 
         /// <summary>
         /// パスワード確認結果(senderがUtil.LPW_OK / Util.LPW_NG)
         /// </summary>
-        private void LpwCheck_Result(object sender, EventArgs e)
-        {
-            // The result may arrive off the UI thread. It is stored before the close is
-            // marshalled, so it is set by the time ShowDialog returns.
-            LpwCheckResult = (string)sender;
-            BeginInvoke((MethodInvoker)delegate ()
-            {
+        private void LpwCheck_Result(int checkId, object sender)
+        {
+            // The result may arrive off the UI thread, possibly after the form has been closed.
+            string result = (string)sender;
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate ()
+                {
+                    CheckFinished(checkId, result);
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form went away between the check above and the call.
+            }
+        }
+
+        /// <summary>
+        /// 確認結果をUIスレッドで反映する
+        /// </summary>
+        private void CheckFinished(int checkId, string result)
+        {
+            // An answer to a check that timed out, was superseded or outlived the form is ignored.
+            if (!mIsChecking || checkId != mCheckId)
+            {
+                return;
+            }
+            timerCheck.Stop();
+            mIsChecking = false;
+            // Stored before the form closes, so it is set by the time ShowDialog returns.
+            LpwCheckResult = result;
+            if (Util.LPW_OK.Equals(result) || mAttemptCount >= MaxCheckAttempts)
+            {
+                // OK, or NG on the last allowed attempt, closes the form; callers read LpwCheckResult.
                 DialogResult = DialogResult.OK;
-            });
+                return;
+            }
+            SetChecking(false);
+            SetStatus(GetText(4), Color.Red);
+            textBoxPassword.Clear();
+            textBoxPassword.Focus();
+        }
+
+        private void TimerCheck_Tick(object sender, EventArgs e)
+        {
+            timerCheck.Stop();
+            if (!mIsChecking)
+            {
+                return;
+            }
+            // No answer is not a wrong password: the attempt is given back.
+            mAttemptCount--;
+            SetChecking(false);
+            SetStatus(GetText(5), Color.Red);
+        }
+
+        private void SetChecking(bool checking)
+        {
+            mIsChecking = checking;
+            textBoxPassword.Enabled = !checking;
+            buttonOK.Enabled = !checking;
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            labelStatus.ForeColor = color;
+            labelStatus.Text = text;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                // Cancel, Esc or the close box: the caller sees no result, even after a failed try.
+                LpwCheckResult = "";
+            }
+            mIsChecking = false;
+            timerCheck.Stop();
+            base.OnFormClosing(e);
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            // Leaves LpwCheckResult empty.
+            // OnFormClosing leaves LpwCheckResult empty.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -123,7 +231,10 @@
             this.label1 = new Label();
             this.textBoxPassword = new TextBox();
             this.buttonOK = new Button();
+            this.components = new Container();
             this.buttonCancel = new Button();
+            this.labelStatus = new Label();
+            this.timerCheck = new Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -144,9 +255,18 @@
             this.textBoxPassword.Size = new Size(295, 19);
             this.textBoxPassword.TabIndex = 1;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = false;
+            this.labelStatus.Location = new Point(12, 56);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(295, 12);
+            this.labelStatus.TabIndex = 4;
+            this.labelStatus.Text = "";
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(151, 60);
+            this.buttonOK.Location = new Point(151, 74);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 2;
@@ -156,7 +276,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new Point(232, 60);
+            this.buttonCancel.Location = new Point(232, 74);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -164,13 +284,19 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.ButtonCancel_Click);
             // 
+            // timerCheck
+            // 
+            this.timerCheck.Interval = CheckTimeoutMs;
+            this.timerCheck.Tick += new EventHandler(this.TimerCheck_Tick);
+            // 
             // LockInputForm
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(319, 95);
+            this.ClientSize = new Size(319, 109);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxPassword);
